When a supreme card's claim countdown has a day or more left, the label shows four bare number pairs, such as 01:01:01:01, and nothing marks the first pair as days. Show the day count with a 天 unit so players can read the wait at a glance. Countdowns under a day must look the same as now.

OnTimeCountDown takes the seconds left until m_Info.Time and turns them into a TimeSpan. When Days is above zero it joins days, hours, minutes and seconds as two-digit groups with the same colon between each; otherwise it writes only hours, minutes and seconds. The two texts therefore differ by just one extra pair, and a player has to count the groups to notice that the first one means days. The monthly card is probably where this shows most, since its wait can run for many days.

I want the day count set apart by its unit and a space, with the familiar clock after it. With 90061 seconds left, the label reads "领取倒计时:01:01:01:01" today and will read "领取倒计时:1天 01:01:01". With 3661 seconds it reads "领取倒计时:01:01:01" both before and after. I drop the leading zero on the day because, once it has a unit, it is a plain count and no longer a clock field. Putting units on every part would be longer and would also alter the short form, which is already clear.

Both branches spell out the same prefix and the same hour, minute and second joins, so I build the clock part once with a TimeSpan format and keep the two label texts as constants at the top of the class. The hh specifier gives the hour within the day, just as Hours does, so the days are not counted twice. The colons in the format have to be escaped, because an unescaped one is not valid in a custom TimeSpan format.

The test on Days stays, so the switch still falls at exactly one day: 86400 seconds gives "1天 00:00:00" after the prefix and 86399 gives "23:59:59". Those two values, together with 90061 and 3661, are what a test should pin down. The comment that quotes the old four-pair text has to change as well. Two things remain to be checked in the prefab: that the label's font contains 天, and that the label has room for the slightly wider text.

@@ -31,6 +31,10 @@
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/activitypanel/com_supremecardlist1.prefab";
 
+    // 倒计时文本: 不足一天 / 一天及以上
+    private const string TIME_TEXT = "领取倒计时:{0}";
+    private const string TIME_TEXT_DAYS = "领取倒计时:{0}天 {1}";
+
     public ReferenceCollector collector;
     public ScrollRect m_URollv_Awards;
     public Com_Item m_Com_Item;
@@ -251,7 +255,7 @@
     {
         var serverTime = TimeManager.GetServerTime();
         // Seconds left until m_Info.Time. 90061 seconds gives 1 day 1:01:01 and the text
-        // "领取倒计时:01:01:01:01"; 3661 seconds has no day part and gives "领取倒计时:01:01:01". Zero or
+        // "领取倒计时:1天 01:01:01"; 3661 seconds has no day part and gives "领取倒计时:01:01:01". Zero or
         // less clears the label.
         var leftTime = m_Info.Time - serverTime;
         
@@ -259,10 +263,13 @@
         {
             var timeSpan = TimeSpan.FromSeconds(leftTime);
 
+            // hh is the hour within the day, so whole days appear only in the day part.
+            var clock = timeSpan.ToString(@"hh\:mm\:ss");
+
             if (timeSpan.Days > 0)
-                m_Txt_Time.text = "领取倒计时:" + timeSpan.Days.ToString("D2") + ":" + timeSpan.Hours.ToString("D2") + ":" + timeSpan.Minutes.ToString("D2") + ":" + timeSpan.Seconds.ToString("D2");
-            else
-                m_Txt_Time.text = "领取倒计时:" + timeSpan.Hours.ToString("D2") + ":" + timeSpan.Minutes.ToString("D2") + ":" + timeSpan.Seconds.ToString("D2");
+                m_Txt_Time.text = string.Format(TIME_TEXT_DAYS, timeSpan.Days, clock);
+            else
+                m_Txt_Time.text = string.Format(TIME_TEXT, clock);
         }
         else
         {
